The glue gun takes for granted that its glue ball prefab loads and can be launched. If the asset is missing, is not a prefab, or has no Rigidbody, nothing is said at startup. The fault only appears when someone fires, as a generic exception that repeats for as long as the button is held and never names the asset.

Report the problem once when the gun starts, stating the resource path and what is wrong. A gun in that state should not try to fire, and each press should give one short warning instead. A healthy gun must behave as it does now.

Start assigns whatever Resources.Load returns for "Prefabs/SpaceGlueBall" to a field typed as Object, and nothing looks at the result. Resources.Load does not throw for an unknown path, it returns null. So a renamed or moved asset passes through startup in silence, and the first sign of trouble comes from spawnGlueBall, far from the cause.

The order inside spawnGlueBall makes it worse. It sets isGlueCooldown and starts the glueBallCooldown coroutine before it calls Instantiate. With a null prefab, Instantiate throws an ArgumentException, but the coroutine is already running and probably clears the flag as after any normal shot. The comment in Update says that holding the button for 0.5 s spawns about five blobs, so with the asset missing the same hold gives about five exceptions and no blobs. None of them mentions the path.

Two other faults take the same route. If the path resolves to something that is not a GameObject, say a material, the "as GameObject" cast cannot give a usable object and the shot fails at that point or just before it. If the prefab has no Rigidbody on its root, the clone is created first and only then does setting the velocity fail, so every failed shot also leaves a motionless blob at the spawn point. All three faults are fixed properties of the asset, so they can be known at load time.

That is why I want the check in Start and not around each shot. A try/catch in spawnGlueBall would still run at the firing rate, and would have to clean up the stray clone in the Rigidbody case. Checking the loaded asset once lets me word a separate message for each cause. I keep the untyped Resources.Load instead of asking for a GameObject directly, because the typed call would return null for a wrong-typed asset as well, and a missing file could no longer be told from a wrong one. The path goes into a constant so that the load and the messages cannot drift apart.

The loader returns null for every unusable asset, so the rest of the class has one thing to test. The natural place for that test is the mouse press in Update, which is where the cooldown flag is lowered for a fresh shot. The gun starts on cooldown, and the coroutine is started from spawnGlueBall, so if a press without a prefab leaves the flag raised, the firing condition never becomes true and needs no extra clause. isMouseDown is still set, so the button state stays honest. The press logs one warning, because GetMouseButtonDown is true for only one frame; a silent dead trigger would be confusing to anyone who missed the startup error.

With the asset missing, then, Start logs one error saying that nothing was found at Resources path 'Prefabs/SpaceGlueBall', and a 0.5 s hold gives one warning and no exception. With a prefab that lacks a Rigidbody, the error names that component, and the same hold leaves no stray blobs where it used to leave about five. With a sound prefab, the press lowers the flag as before, and the spawn position, rotation and velocity of 1.2 along forward are untouched.

Typing the field as GameObject makes Instantiate return a GameObject, so the cast in spawnGlueBall is no longer needed. The field is private, so that does not reach other classes. The glue ball's collision check only asks whether the other object is tagged "Floor" or carries a SpaceGlueController, and the grabbing test only uses the type with the "SpaceGlue" name, so both still compile. One thing to bear in mind is that Unity's test runner fails a test on an unexpected error log, so if that test lets Start run, a broken asset would now show up there. I think that is welcome.

A play mode test should pin down that a gun with the real prefab starts without logging an error, and that a press still launches a moving blob. The failure branches are harder to reach because the path is fixed, so I would check them by hand: rename the prefab, then remove its Rigidbody, and confirm one error at startup and one warning per press each time.

@@ -18,16 +18,21 @@
     private bool isPickedUp;
     private bool canCharge;
     /// <summary>
-    /// Loaded once from Resources at Start and cloned for every shot.
+    /// Loaded once from Resources at Start and cloned for every shot. Stays null when the asset
+    /// cannot be used, in which case the gun never fires.
     /// </summary>
-    private Object spaceGlueBall;
+    private GameObject spaceGlueBall;
+    /// <summary>
+    /// Resources path of the blob prefab, also quoted in the error messages.
+    /// </summary>
+    private const string glueBallPath = "Prefabs/SpaceGlueBall";
     private bool isMouseDown;
     private bool isGlueCooldown;
 
     void Start()
     {
         targetRotationV = new Vector3(125f, 90f, 0f);
-        spaceGlueBall = Resources.Load("Prefabs/SpaceGlueBall");
+        spaceGlueBall = loadGlueBall();
         // Added in world space, so the spawn point does not turn with the gun.
         offset = new Vector3(-0.38f, -0.55f, 0f);
         // Starts on cooldown, so no blob fires until a fresh mouse press.
@@ -64,7 +69,13 @@
                 isMouseDown = false;
             if(Input.GetMouseButtonDown(0)){
                 isMouseDown = true;
-                isGlueCooldown = false;
+                // Without a usable prefab the gun stays on cooldown, so it never tries to spawn.
+                if(spaceGlueBall == null){
+                    Debug.LogWarning("Glue gun cannot fire: no usable prefab at Resources path '" + glueBallPath + "'.", this);
+                }
+                else{
+                    isGlueCooldown = false;
+                }
             }
             
             // Example: holding the button for 0.5 s spawns about five blobs, one per cooldown
@@ -83,10 +94,33 @@
 
     
 
+    // Returns the blob prefab, or null after logging why the asset cannot be fired.
+    private GameObject loadGlueBall(){
+        // Loaded untyped, so a missing asset can be told apart from one of the wrong type.
+        Object loaded = Resources.Load(glueBallPath);
+        if(loaded == null){
+            Debug.LogError("Glue gun disabled: nothing found at Resources path '" + glueBallPath + "'.", this);
+            return null;
+        }
+
+        GameObject prefab = loaded as GameObject;
+        if(prefab == null){
+            Debug.LogError("Glue gun disabled: asset at Resources path '" + glueBallPath + "' is a " + loaded.GetType().Name + ", not a prefab.", this);
+            return null;
+        }
+
+        // Every shot sets the velocity of this Rigidbody.
+        if(prefab.GetComponent<Rigidbody>() == null){
+            Debug.LogError("Glue gun disabled: prefab at Resources path '" + glueBallPath + "' has no Rigidbody on its root.", this);
+            return null;
+        }
+        return prefab;
+    }
+
     private void spawnGlueBall(){
         isGlueCooldown = true;
         StartCoroutine(glueBallCooldown());
-        GameObject newGlueBall = Instantiate(spaceGlueBall, transform.position + offset, Quaternion.identity) as GameObject;
+        GameObject newGlueBall = Instantiate(spaceGlueBall, transform.position + offset, Quaternion.identity);
         // Launches along the gun's forward axis at 1.2 units per second.
         newGlueBall.transform.GetComponent<Rigidbody>().velocity = transform.forward * 1.2f;
     }
